When a team's capital shields go down, an emitter tears down its whole tree of immunity objects in a single call, so the collapse is one instantaneous pop and a server sends every networked destroy in one burst. Designers should be able to set, per emitter and in seconds, how far apart the objects go, keeping today's children-before-parent order. Emitters left alone must behave exactly as now, and so must other code that requests an immediate teardown. A collapse interrupted by the emitter being disabled must still finish, leaving nothing standing.

The handler for the capital-shields-down message compares the incoming team with teamID and, on a match, calls DestroyImmunityObjectsRecursively on its own transform. That method walks the tree and destroys as it goes: each Spawnable's m_ImmunityObjects are visited first, then the object itself goes if DestroySelfWhenImmunityGone is false. Nothing in that path can wait, so a large structure disappears in one step, and on a server every networked object in it is sent for destruction during the same call.

The root of the difficulty is that deciding what to destroy and destroying it are the same recursion. To spread the work over time I need the order as data first. So I split the walk out into a collector that appends game objects to a list in the order the present code destroys them, and let two consumers use that list: one that empties it immediately and one that takes an object, waits, and takes the next.

The alternative the code suggests is to turn the recursion itself into a coroutine. I don't want that. The static method is also called from ShieldBattery with its own transform, and that caller expects the teardown to be done when the call returns; a static method has no behaviour of its own to run a coroutine on either. Nested coroutines would also leave the remaining work hidden in suspended stack frames, where nothing could finish it early. A plain list can be inspected and drained.

Passing an increasing delay to Unity's own Destroy is shorter still, but it only covers local objects. Networked ones go through uLink on a server, and I would rather keep one path, DestroyObjectProperly, for every object. A delayed Destroy also cannot easily be brought forward when the emitter is disabled halfway through.

The setting is a public float on the emitter, immunityTeardownInterval, with a default of zero. Zero or less takes the existing immediate route, so a prefab that never sets it keeps its behaviour. Server and clients probably each load the value from the same prefab; if objects are destroyed locally on both sides, each side runs its own clock from the moment it gets the message.

Take an emitter on team 2 with two immunity objects, A and B, each with a Spawnable, no children and DestroySelfWhenImmunityGone false, and the same flag false on the emitter. When the message arrives with Team equal to 2, the present lines destroy A, then B, then the emitter within one call. With the interval at 0.5, A goes as soon as the message is handled, B about half a second later, and the emitter about one second after the message. With the interval at 0, the new lines destroy all three in one call in that same order. A message for team 1 does nothing in either case.

If A instead has DestroySelfWhenImmunityGone set to true, the present code skips destroying it and only handles its children, presumably because the Spawnable removes itself once they are gone. The collector keeps that: A's children are listed and A is not. Such objects may vanish by themselves between steps, and others may be shot down while they wait, so the timed loop drops dead entries without spending an interval on them. Otherwise the collapse would show unexplained pauses.

Interruption is the case that matters most. Deactivating or destroying a game object stops its coroutines, which would strand everything still in the list, whereas today the teardown is already complete by then. So OnDisable drains whatever is pending, straight after the capital-shields listener is removed. Disabling only the component does not stop a coroutine, so the drain also stops it by name; without that, a quick re-enable and a second message could leave two loops eating from one list.

The drain copies the list and clears it before destroying anything, and the timed loop removes an entry before acting on it. Either way, if a destroy causes OnDisable to run, that call sees only what is really left. The emitter itself is normally the last entry, so its own timed destruction leaves nothing to drain. If something else destroys the emitter midway, the drain asks for its destruction once more. For a local object that is harmless; for a networked one on a server it is probably harmless too, but it should be checked against uLink.

A second message during a collapse needs a defined meaning. Restarting would destroy another object at once and break the pace, while ignoring it would miss immunity objects registered since the first message. I collect again into the same list, skip objects already queued, and start the loop only if nothing was pending. An object destroyed earlier in the same frame may be queued again, but it is dead by its turn and gets dropped. The loop never waits with an empty list, so the pending count alone says whether one is running. The skip also means an object listed twice in a tree is destroyed once instead of twice, with the same outcome.

There is a gameplay consequence to accept: with an interval set, the emitter stays alive until its immunity objects are gone, so whatever happens on its destruction comes later as well. That follows from the children-first order and seems right for a visible collapse. The wait uses WaitForSeconds, so it follows the game's time scale, and a paused game pauses the collapse.

One thing outside this change needs checking. DestroyChildrenNetworked copies emitterID from one emitter to a new one, and it probably copies values field by field. An emitter rebuilt that way would then hold the default of zero and collapse at once. That is today's behaviour, so nothing breaks, but carrying the interval across would be a sensible follow-up there.

Tests should pin the order first: a two-level tree must yield children before parents, with self-destroying objects left out, and the immediate call must have requested every destroy by the time it returns. Then, with an interval of 0.5, only the first object is gone after the first frame, and the emitter is last. Disabling the emitter after the first step must clear the rest immediately. A repeated message midway must not quicken the pace, and an object killed by other means must not add a gap.

@@ -2,10 +2,14 @@
  * A team-tagged shield emitter that announces itself when it starts and when its disable action
  * runs. It answers count and lookup-by-ID queries by changing the ref arguments the broadcaster
  * passes in. A capital-shields-down message for its team tears down the immunity objects hanging
- * off it. On a server, each player it is told to listen for receives its emitterID by RPC; clients
+ * off it, either all at once or one at a time with a set interval between them; disabling the
+ * emitter partway finishes the job. On a server, each player it is told to listen for receives its
+ * emitterID by RPC; clients
  * store that ID and broadcast an update so displays can refresh.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -15,6 +19,13 @@
 	public float shieldDecayOnDestroy = 1f;
 	public int emitterID = -1;
 	
+	// Seconds between one immunity object and the next when the capital shields go down. Zero or
+	// less tears everything down at once.
+	public float immunityTeardownInterval = 0f;
+	
+	// Objects still waiting for their turn in a timed teardown, in the order they will go.
+	private List<GameObject> m_PendingTeardown = new List<GameObject>();
+	
     protected override void OnDisableAction()
     {
         base.OnDisableAction();
@@ -47,6 +58,8 @@
 			Messenger<int, int>.RemoveListener(gameObject, MsgKeys.GetShieldEmitterCount, OnGetShieldEmitterCount);
 			Messenger<int,int,ShieldEmitter>.RemoveListener(gameObject, MsgKeys.GetShieldEmitterByID, OnGetShieldEmitterByID);
 			Messenger<int>.RemoveListener(gameObject, MsgKeys.CapitalShieldsDown, OnCapitalShieldsDown);
+			FinishImmunityTeardown();
+			
 			if( uLink.Network.isServerOrCellServer)
 			{
 				Messenger<NetworkPlayerWrapper,bool>.RemoveListener(gameObject, "ListenForPlayer", OnListenForPlayer);
@@ -75,7 +88,14 @@
 	{
 		if (Team == teamID)
 		{
-			ShieldEmitter.DestroyImmunityObjectsRecursively(transform);
+			if(immunityTeardownInterval > 0f)
+			{
+				BeginImmunityTeardown();
+			}
+			else
+			{
+				ShieldEmitter.DestroyImmunityObjectsRecursively(transform);
+			}
 		}
 	}
 	
@@ -88,8 +108,69 @@
 		}
 	}
 	
+	private void BeginImmunityTeardown()
+	{
+		// The coroutine never waits on an empty list, so pending objects mean it is already running.
+		// A repeated message then only queues what is new and leaves the pace alone.
+		bool underway = m_PendingTeardown.Count > 0;
+		
+		ShieldEmitter.CollectImmunityObjects(transform, m_PendingTeardown);
+		
+		if(!underway && m_PendingTeardown.Count > 0)
+		{
+			// Started by name so that FinishImmunityTeardown can stop it.
+			StartCoroutine("TeardownImmunityObjects");
+		}
+	}
+	
+	private IEnumerator TeardownImmunityObjects()
+	{
+		while(m_PendingTeardown.Count > 0)
+		{
+			GameObject next = m_PendingTeardown[0];
+			m_PendingTeardown.RemoveAt(0);
+			
+			// Objects that are already gone do not use up an interval.
+			if(null == next) continue;
+			
+			ShieldEmitter.DestroyObjectProperly(next);
+			
+			if(m_PendingTeardown.Count > 0)
+			{
+				yield return new WaitForSeconds(immunityTeardownInterval);
+			}
+		}
+	}
+	
+	private void FinishImmunityTeardown()
+	{
+		if(m_PendingTeardown.Count == 0) return;
+		
+		StopCoroutine("TeardownImmunityObjects");
+		
+		// The list is emptied first, as destroying an object may lead back here.
+		List<GameObject> remaining = new List<GameObject>(m_PendingTeardown);
+		m_PendingTeardown.Clear();
+		ShieldEmitter.DestroyAllProperly(remaining);
+	}
+	
 	public static void DestroyImmunityObjectsRecursively(Transform parent)
 	{
+		List<GameObject> doomed = new List<GameObject>();
+		ShieldEmitter.CollectImmunityObjects(parent, doomed);
+		ShieldEmitter.DestroyAllProperly(doomed);
+	}
+	
+	private static void DestroyAllProperly(List<GameObject> objects)
+	{
+		foreach(GameObject obj in objects)
+		{
+			if(null != obj) ShieldEmitter.DestroyObjectProperly(obj);
+		}
+	}
+	
+	private static void CollectImmunityObjects(Transform parent, List<GameObject> doomed)
+	{
 		if(null == parent) return;
 		
 		Spawnable spawnable = parent.GetComponent<Spawnable>();
@@ -98,16 +179,16 @@
 		{
 			bool destroySelf = spawnable.DestroySelfWhenImmunityGone;
 			
-			// Children are torn down depth-first before their parent, and objects without a
-			// Spawnable are neither destroyed nor searched.
+			// Children are listed depth-first before their parent, and objects without a
+			// Spawnable are neither listed nor searched.
 			foreach(Transform child in spawnable.m_ImmunityObjects)
 			{
-				ShieldEmitter.DestroyImmunityObjectsRecursively(child);
-			}
-			
-			if(false == destroySelf)
-			{
-				ShieldEmitter.DestroyObjectProperly(parent.gameObject);
+				ShieldEmitter.CollectImmunityObjects(child, doomed);
+			}
+			
+			if(false == destroySelf && !doomed.Contains(parent.gameObject))
+			{
+				doomed.Add(parent.gameObject);
 			}
 		}
 	}
